The currency conversion popup shows the soul cost the same way whether or not the player can pay it. A player who is short finds out only by pressing confirm and landing in the store, and after buying souls nothing on the popup shows that the trade is now possible. While the popup is open, the soul cost should look visibly different when the balance does not cover it, return to normal once it does, and draw the eye to the confirm button at that moment. The colour should be adjustable in the inspector. Trading, label texts and closing must behave as before.

The popup compares the soul balance with `m_soulCost` in one place only, inside `OnConfirmButton`. Until the player presses the button, that comparison has no visible effect. When the balance is too low, the header comment says confirming switches to the store state, so the first sign of a shortage is being moved to another screen. That is an abrupt way to learn something the popup could work out from the moment it opens.

Take a cost of 60 and a balance of 45. Today `m_soulCount` keeps whatever colour it has, the button looks like any other, and pressing it fails the `souls >= m_soulCost` check. If the player then buys 100 souls and comes back with 145, the label is unchanged again, and only another press reveals that the trade would work. With the new behaviour the cost is tinted at 45, and at 145 it goes back to its own colour while the confirm button gives a short pulse.

The check has to be repeated while the popup is open, because the interesting change in balance happens after opening. Nothing in these lines tells me of an event for balance changes, so I use `update`, which already polls `backButtonPressed`. The cost per frame is one comparison and an early return when the answer has not changed. If `update` is paused while the store is in front, which I would still check, the popup simply catches up on its first update afterwards.

Polling also settles a question of order. The screens using this popup work out the missing ectoplasm and pass it to `setEcoplasmNeeded`, and I do not want the result to depend on whether that happens before or after `open`. Since the comparison reads `m_soulCost` afresh on each update, a late or repeated amount is picked up on the next one. It also means `open` itself does not touch `m_dataController`; it only switches the tracking on. The label may keep its normal colour until the first update, which I accept in exchange for assuming less about when the controllers are ready.

The trap is a successful trade. With a balance of 100 and a cost of 60, confirming leaves 40, which is less than 60. The object lives on for the half-second closing animation the header describes, and if `update` still runs in that time, a naive check would tint the cost as unaffordable just after the player has paid it. So `close` clears `m_isTrackingSouls` before it does anything else, and `refreshAffordability` returns at once when the flag is off. The label keeps the look it had when closing began.

I considered disabling the confirm button when souls are short. That would be a stronger signal, but it would also take away the way into the store, since pressing confirm with too few souls is what requests it. The button therefore stays pressable in both cases, and only the look of the cost changes. Rewriting the label to show how many souls are missing is also out: the existing flashlight screen test expects the cost text to read "2,300" for 460 ectoplasm, and the cost is still what the label should say.

Both the button and the tint must agree on what counts as enough, so I move the comparison into `hasEnoughSouls` and use it in both places. It keeps the same `>=`, so a balance of exactly 60 against a cost of 60 still buys the ectoplasm and is not tinted, while 59 is tinted and still fails the purchase check. Two separate copies of the comparison could drift apart, and then the popup would promise something the button refuses.

For the normal colour I do not add a second inspector field, because the label already carries one. `refreshAffordability` reads `m_soulCount.color` at the moment it switches to the shortfall look and restores that value when the balance recovers. `m_isShort` starts out false, which matches an untouched label, and the early return on an unchanged state means the tint can never be read back as the normal colour by mistake. The tint is a public field with a reddish default, so existing prefabs should get a usable colour without being set up again.

The pulse belongs only to the change from short to affordable. A popup that opens with enough souls never changes state, so it opens without a pulse, and becoming short only tints the label. A pulse on every opening would be noise and would say nothing about the purchase the player has just made in the store.

For the pulse I use `DOPunchScale` from the tweening library the popup already relies on, since a punch returns to the scale it started from. Starting a second one in the middle of the first would take a distorted scale as its resting point, so a running pulse is completed before the next begins. It lasts 0.4 seconds, shorter than the half-second before the object is destroyed, so a pulse that starts just before closing still ends while the button exists.

Callers should need no changes. The flashlight screen subscribes to `closeAction` and unsubscribes from it, and that event is still raised in the same place relative to the listeners; the only thing ahead of it is clearing a private flag. The purchase and grant calls keep their arguments and their order. The header comment describes what the popup does as a whole, so it gains a sentence about the tint and the pulse.

A test should open the popup with a cost of 60 and a balance of 45, run one update and expect the shortfall colour, then raise the balance to 60, update again and expect the label's first colour back. A second case should start with 100 souls, confirm, run another update and check that the label has not been tinted. A third should confirm while short and check that the store is still requested and no souls are spent, so that the visual cue never turns into a block.

@@ -4,7 +4,8 @@
  * wires the two buttons. close raises closeAction, unwires the buttons, plays the reverse
  * animations and destroys the object once the half-second tweens end. Confirming spends souls and
  * grants ectoplasm only when the balance covers the cost; otherwise it switches to the store
- * state.
+ * state. While the popup is open, the soul cost is tinted if the balance cannot cover it. Once the
+ * balance can, the label gets its own colour back and the confirm button pulses.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,20 @@
   public TextMeshProUGUI m_ectoplasmCount;
   public Button m_confirmButton;
   public Button m_exitButton;
+  // Colour of the soul cost while the player has too few souls to pay it.
+  public Color m_shortfallColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+  const float CONFIRM_PULSE_SCALE = 0.15f;
+  // Shorter than the closing animation, so a pulse always ends before the object is destroyed.
+  const float CONFIRM_PULSE_TIME = 0.4f;
 
   int m_ecoplasmNeeded;
   int m_soulCost;
+
+  bool m_isTrackingSouls;
+  bool m_isShort;
+  Color m_soulCountColor;
+  Tween m_confirmPulse;
 
   public override void open()
   {
@@ -47,10 +59,16 @@
 
     m_confirmButton.onClick.AddListener(OnConfirmButton);
     m_exitButton.onClick.AddListener(OnExitButton);
+
+    // From here on, update compares the balance with the cost.
+    m_isTrackingSouls = true;
   }
 
   public override void update(float p_delta)
   {
+    // The balance can change while the popup is open, for example after a visit to the store.
+    refreshAffordability();
+
     if (backButtonPressed)
     {
       OnExitButton();
@@ -59,6 +77,10 @@
 
   public override void close()
   {
+    // A finished trade lowers the balance, which must not tint the cost during the closing
+    // animation.
+    m_isTrackingSouls = false;
+
     // closeAction fires first, before the listeners are removed and before the closing tweens
     // start.
     closeAction();
@@ -102,7 +124,7 @@
   {
     // A balance exactly equal to the cost counts as enough. Souls are spent before the ectoplasm
     // is granted.
-    if (m_dataController.playerData.souls >= m_soulCost)
+    if (hasEnoughSouls())
     {
       m_economyController.purchaseUsingSouls(m_soulCost, "ectoplasm", string.Format("{0}{1}", m_ecoplasmNeeded, "ectoplasm"));
       m_economyController.giveEcoplasmCurrency(m_ecoplasmNeeded, "exchange");
@@ -116,6 +138,52 @@
     }
   }
 
+  bool hasEnoughSouls()
+  {
+    return m_dataController.playerData.souls >= m_soulCost;
+  }
+
+  // Matches the look of the soul cost to the current balance. Does nothing while the answer stays
+  // the same.
+  void refreshAffordability()
+  {
+    if (!m_isTrackingSouls)
+    {
+      return;
+    }
+
+    bool isShort = !hasEnoughSouls();
+    if (isShort == m_isShort)
+    {
+      return;
+    }
+
+    m_isShort = isShort;
+
+    if (m_isShort)
+    {
+      // The label's own colour is read just before it is covered, so it can be put back later.
+      m_soulCountColor = m_soulCount.color;
+      m_soulCount.color = m_shortfallColor;
+    }
+    else
+    {
+      m_soulCount.color = m_soulCountColor;
+      pulseConfirmButton();
+    }
+  }
+
+  void pulseConfirmButton()
+  {
+    // A pulse still running is finished first, so the next one starts from the resting scale.
+    if (m_confirmPulse != null)
+    {
+      m_confirmPulse.Complete();
+    }
+
+    m_confirmPulse = m_confirmButton.transform.DOPunchScale(Vector3.one * CONFIRM_PULSE_SCALE, CONFIRM_PULSE_TIME);
+  }
+
   void OnExitButton()
   {
     close();
